The in-memory cache never lets go of anything by itself: each new key stays until someone removes it or clears everything, so a long-lived instance fed with ever-changing keys keeps growing. Whoever creates a cache should be able to set the largest number of keys it holds. Once it is full, writing a new key should drop the key written longest ago, and writing an existing key again should count as a fresh write. A limit of zero or less should be refused with an exception. A cache created without a limit must behave exactly as it does today.

The cache is a plain dictionary of string to object. AddOrUpdate does one thing under the lock, which is to assign through the indexer, so a new key makes the dictionary one entry larger and an existing key has its value replaced. The only ways I see for an entry to go away are Remove for a single key and Clear for all of them. Nothing in the write path ever looks at how many entries there are.

That is fine for a handful of fixed keys, but it is awkward for keys derived from something that varies, such as a user or a request. Each such key holds its value in memory for as long as the instance lives, and callers would have to track their own keys to call Remove at the right time. The cache is the one place that knows how many keys it holds, so the bound belongs here.

I want the bound to be a choice made when the instance is created. The parameterless constructor is implicit today, and declaring any other constructor takes the implicit one away, so I have to write it out to keep existing creation code working. It leaves _maxCount at 0, which I use to mean no limit. The constructor that takes maxCount is internal. The class is internal too, so that costs no reach, and a container that picks among public constructors keeps finding only the parameterless one. Whether such a container is involved at all still has to be checked.

I considered a lifetime per entry instead. That needs a clock, a decision about when stale entries are swept, and a check in every read, and it still puts no ceiling on memory if many keys arrive within one lifetime. A count is checked only on writes and answers the growth problem directly. Evicting by last read would be finer, but then reading a value would have to reorder bookkeeping, which I would rather not bring into the lookups. Evicting by last write keeps the rule easy to state and to predict.

A Dictionary gives no promise about enumeration order once entries have been removed, so I cannot just take its first key as the oldest. I keep a separate List of keys, _writeOrder, with the oldest at index 0. Removing from a list is linear in its length, which is acceptable for the modest limits this is meant for, and it avoids a second map of linked nodes. An unlimited cache never adds to the list, so its writes pay only for one integer comparison.

Take a limit of 2 and write "a" = 1, "b" = 2, "c" = 3. With the present assignment all three keys are in the dictionary afterwards, and there is no way to ask for anything else. With the new code the third write finds "c" absent and the count already at 2, so it removes _writeOrder[0], which is "a", and then stores "c". The dictionary ends up with "b" and "c", and "a" is simply a missing key from then on.

Overwriting needs its own branch. Write "a" = 1, "b" = 2, "a" = 5 and then "c" = 3 under the same limit. The third write finds "a" present, so nothing is evicted; its old position is removed from the list and it is appended at the end, leaving "b" as the oldest. The fourth write then drops "b", and "a" with 5 survives together with "c". If an existing key were treated like a new one, a plain update at the limit would throw out an unrelated entry.

The list must also follow every other way a key leaves. Suppose Remove dropped "a" from the dictionary but left it in _writeOrder. After "a", "b", Remove("a"), "c", the list would still begin with "a", and writing "d" would evict a key that is already gone, so the dictionary would reach three entries under a limit of 2. Remove therefore takes the key out of both, and Clear empties both. In an unlimited cache these calls meet an empty list and change nothing. All of this happens inside the existing lock on _caches, so the two collections cannot drift apart between threads.

A limit of 0 or below is rejected with ArgumentOutOfRangeException. Letting 0 through would quietly produce an unlimited cache, because that is what the field value means, and a negative number has no sensible reading. A null key still fails with the dictionary's own exception: in a limited cache ContainsKey throws before the list or any entry is touched. ICache does not need to change, since the limit concerns creation only. Nothing picks a limit yet; that is left to whoever creates an instance.

Tests should pin down both sequences above, including which key disappears, and a limit of 1, where each new key replaces the previous one. They should cover Remove and Clear followed by enough writes to fill the cache again, checking that the count never goes past the limit. One more should write many keys to a cache made without a limit and find them all, and one should check that 0 and -1 are refused. The tests need access to an internal type, which still has to be checked for the test project.

@@ -2,7 +2,10 @@
  * Keeps arbitrary objects in memory under string keys behind ICache, so values last only as long
  * as this instance does. Every method takes a lock on the dictionary itself, so calls from
  * different threads run one at a time. A missing key gives null or false instead of an exception.
+ * An instance created with a maximum count also drops the key written longest ago when a new key
+ * would exceed that count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SignIn.Framework.Cache
@@ -15,6 +18,37 @@
         /// </summary>
         private readonly IDictionary<string, object> _caches = new Dictionary<string, object>();
         /// <summary>
+        /// Keys from the one written longest ago to the newest. It is filled only when there is a
+        /// maximum count, and is used only under the lock on _caches.
+        /// </summary>
+        private readonly List<string> _writeOrder = new List<string>();
+        /// <summary>
+        /// The largest number of keys to keep. 0 means there is no limit.
+        /// </summary>
+        private readonly int _maxCount;
+
+        /// <summary>
+        /// 创建不限制数量的缓存
+        /// </summary>
+        public CacheManager()
+        {
+        }
+
+        /// <summary>
+        /// 创建限制数量的缓存，超出时删除最早写入的key
+        /// </summary>
+        /// <param name="maxCount">最多保留的key的数量，必须大于0</param>
+        internal CacheManager(int maxCount)
+        {
+            // 0 stands for no limit in the field, so it must not get in by way of this argument.
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            _maxCount = maxCount;
+        }
+
+        /// <summary>
         /// 加入或是更新缓存
         /// </summary>
         /// <param name="key"></param>
@@ -23,6 +57,20 @@
         {
             lock (_caches)
             {
+                if (_maxCount > 0)
+                {
+                    if (_caches.ContainsKey(key))
+                    {
+                        // Writing an existing key again makes it the newest and evicts nothing.
+                        _writeOrder.Remove(key);
+                    }
+                    else if (_caches.Count >= _maxCount)
+                    {
+                        _caches.Remove(_writeOrder[0]);
+                        _writeOrder.RemoveAt(0);
+                    }
+                    _writeOrder.Add(key);
+                }
                 // The indexer inserts a new key or overwrites an existing one, so a duplicate key
                 // replaces the old value instead of throwing.
                 _caches[key] = value;
@@ -105,6 +153,8 @@
                 if (_caches.ContainsKey(key))
                 {
                     _caches.Remove(key);
+                    // A key left behind here would later be evicted in place of a live one.
+                    _writeOrder.Remove(key);
                 }
             }
         }
@@ -129,6 +179,7 @@
             lock (_caches)
             {
                 _caches.Clear();
+                _writeOrder.Clear();
             }
         }
     }
